The test-run settings form sometimes shows a choice other than the one that was stored, and says nothing about it. In a custom test run on selected commands, a stored fastest-SQL or percentage termination criterion turns into running without termination. A symptom with no stored answer for how the SQL is used appears as server static. Users can take these for their own settings and keep them unknowingly. Please have the form explain on the affected control, when pointed at, that the choice was substituted and why. Which options get selected, and what is read back, must stay as they are.

The form has places where loading a value does not show that value. In SetCustomTermination, when FTestRunMode is CustomTestRun and FIsTestRunSelectedCmd is true, ByFastestSQLRunTime and ByOriginalRunTimePercent both check chkTerminationCriteria_CTR_RunWithoutTermination. In HowSQLUsedToRadioChoice, None and any unlisted value return ServerStatic. Each fallback is deliberate and commented in the code, but the comments are the only place where it is explained.

The need comes from what happens next. The form reads its controls back into the same settings it was filled from: TerminationCriteria takes the result of GetCustomTermination, and HowSQLUse takes the result of GetSymptomHowSQLUsed. So a substituted choice can replace the stored one without the user ever having picked it. A person who set a percentage criterion earlier sees running without termination and has no hint that the form made that choice.

One way out is to remember the replaced criterion and hand it back on reading. I decide against that. The comment beside the fallback says the fastest-SQL and percentage options are hidden when the run covers selected commands, so such a run probably cannot honour them. Returning ByFastestSQLRunTime while the checked box says no termination could feed the run a criterion that does not suit it, and the data would disagree with the screen. Explaining the substitution carries neither risk.

A message box is the other obvious route, but it would interrupt every load that meets the fallback, including the harmless case of a symptom that was simply never filled in. A tooltip on the affected control is quieter and sits exactly where the question arises. The cost is that the user has to point at the control to read it, which is also what the request describes.

For the tooltip I use the standard System.Windows.Forms.ToolTip, because it attaches to any Control and makes no assumption about which kind of check box or radio group the form uses. I qualify the type name, since a form with several control libraries imported is a poor place to rely on a short name staying unambiguous. If one of these controls already has a tooltip of its own, the two could appear together; that still has to be checked on the running form.

One helper, SetSubstitutionNote, takes a control and a text, and a null text removes the note. The ToolTip is created only when there is a first note to show, so a form that loads everything faithfully never allocates it. A ToolTip is a component that needs disposing, and I do not want to depend on how the designer container is set up, so the helper hooks the form's Disposed event at the moment it creates the object. AutoPopDelay goes to 15000 milliseconds because the termination text is two sentences long and should not vanish halfway through reading.

Take a concrete load: a custom test run, FIsTestRunSelectedCmd true, and ByOriginalRunTimePercent stored. Today the run-without-termination box gets checked and that is all. With the change the same box gets checked, and pointing at it says that the stored termination criterion (percentage of the original total run time) is not available when selected commands are run, and that running without termination was selected instead. With FIsTestRunSelectedCmd false, the percentage box is checked as before and no note is attached.

For the symptom, take HowSQLUsed.None. At present the conversion gives ServerStatic and its number becomes the index of rdgSympHowUse. The index stays the same in the new version, but the choice is also translated back through RadioChoiceToHowSQLUsed and compared with the argument. ServerStatic is not None, so the group gets the default-choice note. For HowSQLUsed.ClientDynamic the translation should return ClientDynamic again, the two match, and null is passed, which leaves the group without a note.

I prefer that comparison to testing for None directly. The default branch catches unlisted values as well, and those are substituted just the same. Comparing the round trip asks the question that matters, whether the group shows what was stored, and it keeps working if another value is ever given its own radio item.

Stale notes are the main edge case. The same form can be filled more than once, for instance by a reset or by loading another file, and a note from the first load must not survive a second load that needs none. SetCustomTermination therefore clears the note on the run-without-termination box before it looks at the mode, which covers the non-custom path too. SetSymptomHowSQLUsed always passes either a text or null, so it clears itself.

The user may also pick a different option after reading the note. I do not hook change events for that. Both texts are in the past tense and speak of what was selected when the form was filled, so they remain true whatever is chosen afterwards. Following the user's clicks would add handlers to controls that probably have some already, for very little gain. The comments at both fallbacks and the one at the head of the file should mention the note, so that whoever adds another fallback knows to explain it as well.

A test should pin down that selections do not move: for both replaced criteria with selected commands, GetCustomTermination still gives NoTermination, and None for HowSQLUsed still reads back as ServerStatic. It should then check the notes: present after each of those loads, naming the right criterion, and absent after a following load of NoTermination or of ServerStatic. Loading NoTermination is the sharpest of these, because it checks the very same box without any substitution. The last thing to cover is closing the form both with and without a note having been shown, since the ToolTip exists only in the first case.

@@ -5,7 +5,9 @@
  * controls back into the enum. A Get method returns a None value when nothing maps. Radio groups
  * are read by casting SelectedIndex to a RadioChoice enum, so item positions and those enum values
  * must line up. Termination and goal depend on FTestRunMode, and termination also on
- * FIsTestRunSelectedCmd, so those fields must be set before these methods run.
+ * FIsTestRunSelectedCmd, so those fields must be set before these methods run. Where a Set method
+ * has to select something other than the value it was given, it attaches a substitution note to
+ * the control, so that the user can see that the choice was not the stored one.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -61,6 +63,52 @@
 
         #region Utility helpers
 
+        #region Substitution notes
+
+        // Both texts are in the past tense so that they stay true after the user picks another
+        // option.
+        private const string DefaultChoiceNote =
+            "No usable value was stored for this setting, so a default was selected.";
+        private const string TerminationReplacedNote =
+            "The stored termination criterion ({0}) is not available when selected commands are run. " +
+            "Running without termination was selected instead.";
+
+        // Created with the first note; stays null while every stored value can be shown as it is.
+        private System.Windows.Forms.ToolTip FSubstitutionNotes;
+
+        /// <summary>
+        /// Explains on the control itself that its selection is not the stored value.
+        /// A null note removes the one left by an earlier load.
+        /// </summary>
+        private void SetSubstitutionNote(Control aControl, string aNote)
+        {
+            if (FSubstitutionNotes == null)
+            {
+                if (aNote == null)
+                {
+                    return;
+                }
+
+                FSubstitutionNotes = new System.Windows.Forms.ToolTip();
+                // Long enough to read two sentences.
+                FSubstitutionNotes.AutoPopDelay = 15000;
+                this.Disposed += delegate { FSubstitutionNotes.Dispose(); };
+            }
+
+            FSubstitutionNotes.SetToolTip(aControl, aNote);
+        }
+
+        /// <summary>
+        /// Names the stored criterion that was replaced by running without termination.
+        /// </summary>
+        private void SetTerminationReplacedNote(string aCriterion)
+        {
+            this.SetSubstitutionNote(this.chkTerminationCriteria_CTR_RunWithoutTermination,
+                string.Format(TerminationReplacedNote, aCriterion));
+        }
+
+        #endregion
+
         #region Symptom
 
         /// <summary>
@@ -120,6 +168,7 @@
                 case HowSQLUsed.Unknown: return RadioChoiceHowUse.Unknown;
                 // None and any unlisted value fall through to ServerStatic, so a symptom stored as
                 // None comes back as ServerStatic once it has been set into the UI and read again.
+                // SetSymptomHowSQLUsed attaches a note to the radio group when this happens.
                 case HowSQLUsed.None: 
                 default: return RadioChoiceHowUse.ServerStatic;
             }
@@ -144,7 +193,12 @@
         {
             // The radio enum value is used directly as the item index, so the order of items in
             // rdgSympHowUse must match the numeric values of RadioChoiceHowUse.
-            rdgSympHowUse.SelectedIndex = (int)this.HowSQLUsedToRadioChoice( arg);
+            RadioChoiceHowUse choice = this.HowSQLUsedToRadioChoice(arg);
+            rdgSympHowUse.SelectedIndex = (int)choice;
+
+            // A choice that does not translate back to the given value is a substituted default.
+            bool isSubstituted = this.RadioChoiceToHowSQLUsed(choice) != arg;
+            this.SetSubstitutionNote(rdgSympHowUse, isSubstituted ? DefaultChoiceNote : null);
         }
 
         private HowSQLUsed GetSymptomHowSQLUsed()
@@ -317,6 +371,9 @@
 
         private void SetCustomTermination(TerminationCriterias arg)
         {
+            // A note from an earlier load must not outlive the value it was about.
+            this.SetSubstitutionNote(this.chkTerminationCriteria_CTR_RunWithoutTermination, null);
+
             // Custom test runs use the separate CTR set of boxes; every other mode uses the
             // chkCustomTerm boxes and chkAlwaysRunFirstSQL.
             if (FTestRunMode == TestRunMode.CustomTestRun)
@@ -326,9 +383,11 @@
                     case TerminationCriterias.ByFastestSQLRunTime:
                         // When the run covers selected commands, UpdateCustomOrderAndTerm hides
                         // the fastest-SQL and percentage options, so a stored value of either
-                        // falls back to running without termination.
+                        // falls back to running without termination, with a note that names the
+                        // replaced criterion.
                         if (FIsTestRunSelectedCmd)
                         {
+                            this.SetTerminationReplacedNote("total run time of the fastest SQL");
                             this.chkTerminationCriteria_CTR_RunWithoutTermination.Checked = true;
                         }
                         else
@@ -339,6 +398,7 @@
                     case TerminationCriterias.ByOriginalRunTimePercent:
                         if (FIsTestRunSelectedCmd)
                         {
+                            this.SetTerminationReplacedNote("percentage of the original total run time");
                             this.chkTerminationCriteria_CTR_RunWithoutTermination.Checked = true;
                         }
                         else
